Dimensioning several hangers always starts with an empty pick, so hangers the user has already selected in the view are ignored and must be clicked again one by one. The multi-hanger pick should be able to start from the hangers currently selected, leaving the user to confirm or adjust.

SelectHanger builds a HangerSF filter and calls sel.PickObjects with only the object type, the filter and the prompt. Revit therefore opens the multi-pick with nothing chosen, whatever is highlighted in the view at that moment. A user who box-selects a row of hangers and then starts the dimension command has to pick every hanger again. The command that dimensions several hangers calls SelectHanger(selection), so this is the path where the gap shows.

Revit's PickObjects has an overload that takes a list of preselected references. To use it I need references to the currently selected elements. Selection.GetElementIds gives only ids, and the file already turns picked references into elements through doc.GetElement, so the new variant takes the Document as well. I make it an overload, SelectHanger(sel, doc), instead of changing the existing signature. The callers that pass only the selection still compile and still get an empty initial pick. Each id is resolved with doc.GetElement and kept only if the same HangerSF accepts it through AllowElement. Revit does not run the filter on the preselected list, so without this check a selected pipe or wall would sneak into the result. Kept elements are wrapped with new Reference(element).

Edge cases: with nothing selected the preselected list is empty, and the call behaves exactly like the old SelectHanger. If only non-hangers are selected, they are all dropped and the result is the same. An id that no longer resolves gives a null element and is skipped. Cancelling still throws, and the new overload rethrows in the same try/catch style as the other hanger pickers, so the header comment about propagation stays true. I extend that comment to mention the preselection option. A test should check that a selection of two hangers and one cable tray seeds the pick with exactly the two hangers.

Example: the view has hangers H1 and H2 plus a cable tray T selected. Today SelectHanger(sel) opens an empty pick and the user must click H1 and H2 again. With SelectHanger(sel, doc) the pick opens with H1 and H2 already chosen and T left out. Finishing immediately returns those two references.

@@ -3,7 +3,8 @@
  * paired with one of the selection filters so only one category can be chosen, plus a helper that
  * turns picked references into elements. Cancelling a pick makes Revit throw; the single-curve,
  * plane and multi-curve pickers absorb this and return null, while the hanger pickers let it
- * propagate to the caller.
+ * propagate to the caller. The multi-hanger picker can also be seeded with the hangers already
+ * selected in the view, so the user only confirms or adjusts them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -135,5 +136,32 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Same as SelectHanger, but hangers already selected in the view start out picked;
+        /// selected elements that are not hangers are left out. Cancellation is rethrown.
+        /// </summary>
+        public static IList<Reference> SelectHanger(Autodesk.Revit.UI.Selection.Selection sel, Document doc)
+        {
+            try
+            {
+                ISelectionFilter sf = new HangerSF();
+                IList<Reference> preSelected = new List<Reference>();
+                foreach (ElementId id in sel.GetElementIds())
+                {
+                    Element element = doc.GetElement(id);
+                    if (element != null && sf.AllowElement(element))
+                    {
+                        preSelected.Add(new Reference(element));
+                    }
+                }
+                IList<Reference> rList = sel.PickObjects(ObjectType.Element, sf, "请选择支吊架", preSelected);
+                return rList;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }//end of class ElemSelFilter
 }
